Looking up a cement class by its standard code only works as long as the translator hands that code back unchanged. The catalogue stores translated names and the lookup compares against nothing else, so in a language where "CEM II/A-V" is rendered differently, code that asks for "CEM II/A-V" gets an UnrecoverableException although the class exists. The lookup should find a class by its untranslated code whatever the language, and still accept the translated name as it does today. Unknown or null input must keep raising the same exception, and the catalogue's order, displayed names and default must stay as they are.

The catalogue mixes up two things that happen to look alike: the fixed code of a cement class and the text shown for it. The static constructor passes each code through Xlator.X and stores only the result as the entry's name. From then on the class keeps no separate record of the original code. Get compares its argument with Name and with nothing else, so what it really accepts is the translated text.

That does not fit how the lookup is used. The young concrete classes ask for fixed literals such as "CEM I" and "CEM II/A-V", with no translation on their side. Those calls succeed only while the translator returns its input for these strings. Probably it does so in most set-ups, since the codes look international, but nothing in this class guarantees it, and the failure would be an exception while a material is being set up rather than a slightly odd label.

Take a language in which Xlator.X turns "CEM II/A-V" into "CEM II/A-V (flygaska)". Today the ninth entry carries that longer text as its Name, Get("CEM II/A-V") finds no equal name, and it throws with the message made from "Cementklassen finns ej". With the change the name comparison still finds nothing, but the code sits at index 8 in the table of untranslated designations, and Get returns theList[8], the very entry with the longer name. Get("CEM II/A-V (flygaska)") returns that same entry before and after.

The least intrusive repair would be to translate the argument inside Get and compare again. I don't want that, because the stored names are fixed when the static constructor runs, while the argument would be translated at the time of the call. If the language changes in between, the two texts diverge and the lookup fails again. It would also send arbitrary caller input through the translator, null included. Another route is to have every caller wrap its literal in Xlator.X, but that has the same timing weakness and spreads the duty over several classes.

So I keep the untranslated codes in this class, as one ordered table, and build the list from it in a loop. Writing the codes a second time beside the existing calls would also work, but then two sequences of 27 strings would have to be kept in step by hand. With a single table, position n in the table and position n in the list are the same class by construction, and that is what lets Get go from a code to an entry by index. MCementClass itself doesn't need to know about it.

The order of the two comparisons matters. I leave the name comparison first and consult the codes only when it finds nothing. Every call that succeeds today therefore returns exactly the same object, and only calls that would have thrown can behave differently. In the contrived case where one class's translated name equals another class's code, the name wins, just as it does now.

Null needs some care. At present a null argument equals no name and ends in UnrecoverableException. A dictionary keyed by code would be the obvious structure, but its lookup throws ArgumentNullException for a null key, which would quietly change the exception type. Array.IndexOf accepts null and returns -1 when the table holds none, so null and an unknown code such as "CEM VI" both reach the same throw with the same message. A linear search over 27 short strings is no concern here. The comparison stays exact too, so case and spacing count as before.

The table has to preserve the existing sequence, because List feeds the cement class combo boxes in the binder dialog and its first element is DefObject. "CEM I" stays first and "CEM V/B" last, and each name is still whatever Xlator.X returns for the same string. The comment on DefObject speaks of moving a line in the constructor, which stops being accurate, so it should point to the table instead; the descriptions of Get need the same attention. One thing still to be checked is whether any tool gathers translatable texts by scanning for literals inside Xlator.X calls, since these codes will now reach it through a variable.

A test should pin the list down to 27 entries in the present order, with DefObject being the first. It should then run with a translator set-up that alters at least one code and assert that the untranslated code and the translated name both return the same instance. Last, it should assert that null and "CEM VI" each raise UnrecoverableException, since that is the part a later switch to a dictionary would most easily break.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fixed, ordered catalogue of cement classes that is built once and shared by the whole
  * program. The static constructor fills the list the first time any member of the class is used.
- * DefObject and Get only read from that list. Get looks an entry up by its name and throws rather
- * than returning null, so callers never need a null check.
+ * DefObject and Get only read from that list. Get looks an entry up by its name, or else by its
+ * untranslated designation, and throws rather than returning null, so callers never need a null
+ * check.
  */
 using TELVINO.ConTeSt.Misc;
 using TELVINO.ConTeSt.MiscNoSer;
@@ -17,6 +18,20 @@
   public static class MCementClassCol
   {
     /// <summary>
+    /// The untranslated designations in catalogue order; the entry at an index in theList is
+    /// always built from the designation at the same index here.
+    /// </summary>
+    static readonly string[] designations =
+    {
+      "CEM I",
+      "CEM II/A-S", "CEM II/B-S", "CEM II/A-D", "CEM II/A-P", "CEM II/B-P", "CEM II/A-Q",
+      "CEM II/B-Q", "CEM II/A-V", "CEM II/B-V", "CEM II/A-W", "CEM II/B-W", "CEM II/A-T",
+      "CEM II/B-T", "CEM II/A-L", "CEM II/B-L", "CEM II/A-LL", "CEM II/B-LL", "CEM II/A-M",
+      "CEM II/B-M",
+      "CEM III/A", "CEM III/B", "CEM III/C", "CEM IV/A", "CEM IV/B", "CEM V/A", "CEM V/B"
+    };
+
+    /// <summary>
     /// Backing store for List and DefObject; it is filled only in the static constructor, and the
     /// read-only view stops callers from adding or removing entries.
     /// </summary>
@@ -30,51 +45,31 @@
     static MCementClassCol()
     {
       theList = new List<MCementClass>();
-      theList.Add(new MCementClass(MiscNoSer.Xlator.X("CEM I")));
-      theList.Add(new MCementClass(MiscNoSer.Xlator.X("CEM II/A-S")));
-      theList.Add(new MCementClass(MiscNoSer.Xlator.X("CEM II/B-S")));
-      theList.Add(new MCementClass(MiscNoSer.Xlator.X("CEM II/A-D")));
-      theList.Add(new MCementClass(MiscNoSer.Xlator.X("CEM II/A-P")));
-      theList.Add(new MCementClass(MiscNoSer.Xlator.X("CEM II/B-P")));
-      theList.Add(new MCementClass(MiscNoSer.Xlator.X("CEM II/A-Q")));
-      theList.Add(new MCementClass(MiscNoSer.Xlator.X("CEM II/B-Q")));
-      theList.Add(new MCementClass(MiscNoSer.Xlator.X("CEM II/A-V")));
-      theList.Add(new MCementClass(MiscNoSer.Xlator.X("CEM II/B-V")));
-      theList.Add(new MCementClass(MiscNoSer.Xlator.X("CEM II/A-W")));
-      theList.Add(new MCementClass(MiscNoSer.Xlator.X("CEM II/B-W")));
-      theList.Add(new MCementClass(MiscNoSer.Xlator.X("CEM II/A-T")));
-      theList.Add(new MCementClass(MiscNoSer.Xlator.X("CEM II/B-T")));
-      theList.Add(new MCementClass(MiscNoSer.Xlator.X("CEM II/A-L")));
-      theList.Add(new MCementClass(MiscNoSer.Xlator.X("CEM II/B-L")));
-      theList.Add(new MCementClass(MiscNoSer.Xlator.X("CEM II/A-LL")));
-      theList.Add(new MCementClass(MiscNoSer.Xlator.X("CEM II/B-LL")));
-      theList.Add(new MCementClass(MiscNoSer.Xlator.X("CEM II/A-M")));
-      theList.Add(new MCementClass(MiscNoSer.Xlator.X("CEM II/B-M")));
-      theList.Add(new MCementClass(MiscNoSer.Xlator.X("CEM III/A")));
-      theList.Add(new MCementClass(MiscNoSer.Xlator.X("CEM III/B")));
-      theList.Add(new MCementClass(MiscNoSer.Xlator.X("CEM III/C")));
-      theList.Add(new MCementClass(MiscNoSer.Xlator.X("CEM IV/A")));
-      theList.Add(new MCementClass(MiscNoSer.Xlator.X("CEM IV/B")));
-      theList.Add(new MCementClass(MiscNoSer.Xlator.X("CEM V/A")));
-      theList.Add(new MCementClass(MiscNoSer.Xlator.X("CEM V/B")));
+      foreach(string designation in designations)
+        theList.Add(new MCementClass(MiscNoSer.Xlator.X(designation)));
     }
 
     /// <summary>
-    /// Always the first entry added above ("CEM I"), so moving that line changes the default for
-    /// every caller.
+    /// Always the entry for the first of the designations ("CEM I"), so reordering that table
+    /// changes the default for every caller.
     /// </summary>
     public static MCementClass DefObject => theList[0];
 
     /// <summary>
-    /// Scans List in order and returns the first entry whose Name equals s; the stored names are
-    /// the Xlator.X results, so s must match that form. An unknown name, including a null s, raises
-    /// UnrecoverableException instead of returning null.
+    /// Returns the first entry in List whose Name equals s; failing that, the entry whose
+    /// untranslated designation equals s, so fixed codes such as "CEM I" work in every language.
+    /// Anything else, including a null s, raises UnrecoverableException instead of returning null.
     /// </summary>
     public static MCementClass Get(string s)
     {
       MCementClass item = List.FirstOrDefault(x => x.Name.Equals(s));
       if(item == null)
-        throw new UnrecoverableException(MiscNoSer.Xlator.X("Cementklassen finns ej"));
+      {
+        int index = Array.IndexOf(designations, s);
+        if(index < 0)
+          throw new UnrecoverableException(MiscNoSer.Xlator.X("Cementklassen finns ej"));
+        item = theList[index];
+      }
       return item;
     }
 
